Gold Experience trees and snakes never go away between points. A tree lives until the player blocks three more times or drops the card. A snake lives for as long as it lives on its own. So the next point, or even the next game, starts with leftovers from the last one: trees on a new map and snakes still hunting. The snake-per-clip state can also carry over.

Each point should start clean: no trees or snakes from earlier points, and the snake shot ready. Dropping the card should also remove any snakes it made, as it already does for trees.

The effect component keeps its own bookkeeping for trees. Each block plants a tree and appends it to activeTrees, and the oldest tree is destroyed once the list holds MAX_TREES live entries. Nothing else removes a tree except OnDestroy, which runs when the card is dropped. The game, however, is split into points and rounds on changing maps. Nothing in the component ever learns that a point has ended. The trees it planted stay at their old world coordinates when the next map loads. They may float in the air or sit inside new geometry, and they may still carry whatever effect GoldTree applies.

A concrete case shows the problem. A player ends a point with three trees. Under the current code the next point opens with those three trees still standing. The first block of the new point finds Count at 3 and destroys the oldest, then appends one new tree, so three trees exist and two of them are stale. It takes three blocks in the new point before every leftover is gone. With the change, the point start empties the list. The first block leaves exactly one tree, on the current map.

Snakes are worse off because they are not tracked at all. OnShoot builds a "GESnake" object inside the ExecuteAfterFrames callback, hands it to GoldSnake, and forgets it. Whatever lifetime GoldSnake has of its own is probably the only thing that ends it. A snake fired late in a point can therefore survive into the next point. Dropping the card does not touch snakes either, unlike trees.

There is also the snake charge. snakeFiredThisClip is cleared only when Update sees the ammo count rise between two frames. lastAmmoCount survives from point to point. The comparison at the start of a new point is therefore made against a reading from the old point. Usually the respawn refill raises the count and clears the flag. But that relies on the refill happening at a time Update can observe it. It also relies on the swallowed reflection read not failing around that moment. The card text promises a snake per reload, and a new point is the most obvious "fresh clip" there is. I want it to be explicit: at point start the flag goes back to false and lastAmmoCount goes back to -1. The first reading of the new point is then treated as a baseline, which is exactly what -1 already means.

I tie this to the game mode rather than guess at boundaries from inside Update. UnboundLib's GameModeManager offers hooks keyed by GameModeHooks names, and the file already depends on UnboundLib. I register OnPointStart for HookPointStart and OnGameEnd for HookGameEnd in Start, next to the gun and block subscriptions. I remove both in OnDestroy, mirroring how the two events are unhooked there already. The handlers have the IEnumerator shape the hooks expect and simply yield break after doing their work. This needs System.Collections for IEnumerator and UnboundLib.GameModes for the manager and handler types, so both imports are added.

Why point start instead of point end? Every path into play passes through a point start: the first point of a game, the next point in a round, and the first point after card picking. Clearing there guarantees a clean map when fighting begins. A point end hook would also work most of the time. But blocks and shots can still happen in the moments after it fires, and anything created then would slip into the next point. The cost of clearing at point start is cosmetic only: trees from the last point stay visible during the card pick screen.

Game end gets its own hook. The component may well be destroyed when cards are cleared for a new game. But if it survives, nothing from the finished game should carry over. OnGameEnd clears trees and snakes. It does not reset the snake charge, since the next point start does that anyway.

For snakes I add an activeSnakes list that works like activeTrees. The spawned GameObject is appended once it is built. Null entries, left when a snake destroys itself, are pruned just before each append, so the list cannot grow without bound over a long point. Tree clearing moves out of OnDestroy into a ClearTrees helper, and ClearSnakes sits beside it. The point start handler, the game end handler and OnDestroy all use the same code. OnDestroy's comment is widened to say that trees and snakes belong to the component.

One subtle gap remains: the five-frame delay in OnShoot. A snake queued just before a point start or game end would spawn after the clearing ran. The component might also be gone by then, and the snake would then never be tracked. To close that window I add an integer, lifecycleStamp, that goes up in both hook handlers. OnShoot records it when it queues the snake. The callback returns without spawning if the stamp has changed or if `this == null`, which Unity's equality reports for a destroyed component. The window is narrow, because point transitions take longer than five frames. But when it is hit, the snake would escape every cleanup, so the check is cheap insurance. The ExecuteAfterFrames comment is extended to say why a queued snake may be dropped.

I considered a simpler route. OnPointStart could call GameObject.Find for every "GETree" and "GESnake" and destroy them. That would also destroy trees and snakes that belong to other players holding the same card, so each component must clear only its own lists. That is also why OnGameEnd does not go further than ClearTrees and ClearSnakes.

A few edge cases. OnDestroy may run without Start having run, for example if the card is dropped in the same frame it is added. For that case a gameModeHooksAdded flag ensures RemoveHook is only called for hooks that were added. Removing hooks passes method groups again. Delegates compare equal when target and method match, so the list inside the manager finds the ones added in Start. The snakeFiredThisClip doc comment currently says only Update clears the flag. That becomes false, so it now says the start of a new point clears it too. The file header comment is updated the same way: it covers the hooks, point-scoped trees and snakes, and destruction of snakes along with trees.

Nothing changes for callers. GoldExperienceEffect keeps its name and stays a component added by OnAddCard and looked up with GetComponent, so the Requiem check elsewhere in the mod still finds it. The card's stats, cooldown change and description stay the same.

A test, or a manual check in a local match, should establish a few points. After a point with three trees, the next point starts with zero trees, and one block then gives one tree. A snake fired at the end of a point does not exist at the next point's start. Dropping the card removes both trees and snakes. Firing the first shot of a new point spawns a snake even if the previous point ended with snakeFiredThisClip set. Lastly, two players with the card each keep their own trees across a block by the other player; only their own trees go at point start.

@@ -1,15 +1,18 @@
 /*
  * Gives a player a card that lengthens the block cooldown and attaches an effect component, which
  * turns blocks into trees and the first shot of each clip into a snake. The component hooks the
- * gun's projectile event and the block event in Start, and unhooks them in OnDestroy. Each block
- * casts a ray down from the player and plants a tree at the closest valid ground hit, keeping at
- * most three trees. After a snake fires, no other snake fires until the ammo count read each frame
- * goes up again. Removing the card reverses the cooldown and destroys the component, which also
- * destroys its trees.
+ * gun's projectile event and the block event in Start, together with the game mode's point start
+ * and game end hooks, and unhooks all of them in OnDestroy. Each block casts a ray down from the
+ * player and plants a tree at the closest valid ground hit, keeping at most three trees. After a
+ * snake fires, no other snake fires until the ammo count read each frame goes up again or a new
+ * point starts. Trees and snakes last only for the point they were made in. Removing the card
+ * reverses the cooldown and destroys the component, which also destroys its trees and snakes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnboundLib;
 using UnboundLib.Cards;
+using UnboundLib.GameModes;
 using UnityEngine;
 
 namespace JojoCards
@@ -72,8 +75,8 @@
         /// </summary>
         private int lastAmmoCount = -1;
         /// <summary>
-        /// The first shot of a clip sets this, and only Update clears it, when the ammo count
-        /// rises.
+        /// The first shot of a clip sets this. Update clears it when the ammo count rises, and
+        /// the start of a new point clears it as well.
         /// </summary>
         private bool snakeFiredThisClip = false;
         
@@ -85,8 +88,26 @@
         private const int MAX_TREES = 3;
         
         /// <summary>
-        /// Both subscriptions need the player's gun and block. OnDestroy removes them so the events
-        /// stop calling a destroyed component.
+        /// Snakes spawned by this component, kept so they can be removed when a new point starts
+        /// or the component goes away. An entry turns null once its snake destroys itself, so the
+        /// list is pruned before each new snake is added.
+        /// </summary>
+        private List<GameObject> activeSnakes = new List<GameObject>();
+        /// <summary>
+        /// Goes up at every point start and at game end. A snake queued in OnShoot records the
+        /// value it saw and is dropped if the value has changed by the time it would spawn.
+        /// </summary>
+        private int lifecycleStamp = 0;
+        /// <summary>
+        /// Set in Start once the game mode hooks are added, so OnDestroy only removes hooks that
+        /// were added.
+        /// </summary>
+        private bool gameModeHooksAdded = false;
+        
+        /// <summary>
+        /// The event subscriptions need the player's gun and block. The game mode hooks clear
+        /// trees and snakes between points. OnDestroy removes all of them so neither the events
+        /// nor the game mode keep calling a destroyed component.
         /// </summary>
         private void Start()
         {
@@ -96,6 +117,10 @@
             
             gun.ShootPojectileAction += OnShoot;
             block.BlockAction += OnBlock;
+            
+            GameModeManager.AddHook(GameModeHooks.HookPointStart, OnPointStart);
+            GameModeManager.AddHook(GameModeHooks.HookGameEnd, OnGameEnd);
+            gameModeHooksAdded = true;
         }
 
         private void Update()
@@ -174,6 +199,7 @@
             // Only the first projectile of a clip makes a snake.
             if (snakeFiredThisClip) return;
             snakeFiredThisClip = true;
+            int shotStamp = lifecycleStamp;
             
             Vector2 aimDir = Vector2.right;
             
@@ -191,8 +217,11 @@
             
             // Waiting five frames lets the projectile pick up speed. If it is still alive and
             // moving faster than 0.1, its heading replaces the aim direction captured by the
-            // lambda.
+            // lambda. The snake is dropped if this component is gone or a point or game has
+            // ended during the wait, since it could then not be cleaned up with the rest.
             Unbound.Instance.ExecuteAfterFrames(5, () => {
+                if (this == null || shotStamp != lifecycleStamp) return;
+                
                 if (projectile != null)
                 {
                     Rigidbody2D rb = projectile.GetComponent<Rigidbody2D>();
@@ -208,6 +237,9 @@
                 GoldSnake snake = snakeObj.AddComponent<GoldSnake>();
                 snake.owner = player;
                 snake.direction = aimDir;
+                
+                activeSnakes.RemoveAll(s => s == null);
+                activeSnakes.Add(snakeObj);
             });
         }
         
@@ -233,19 +265,76 @@
             activeTrees.Add(treeObj);
         }
         
+        /// <summary>
+        /// Each point is played on a fresh map, so trees and snakes left from the previous point
+        /// are removed and the snake shot is ready again for the first clip.
+        /// </summary>
+        private IEnumerator OnPointStart(IGameModeHandler gm)
+        {
+            lifecycleStamp++;
+            ClearTrees();
+            ClearSnakes();
+            ResetSnakeCharge();
+            yield break;
+        }
+        
+        /// <summary>
+        /// Nothing from the finished game may carry over into the next one, even if this
+        /// component survives until then.
+        /// </summary>
+        private IEnumerator OnGameEnd(IGameModeHandler gm)
+        {
+            lifecycleStamp++;
+            ClearTrees();
+            ClearSnakes();
+            yield break;
+        }
+        
+        /// <summary>
+        /// Forgets the last ammo reading as well, so the refilled clip of the new point is taken
+        /// as the first reading rather than compared against the count from the last point.
+        /// </summary>
+        private void ResetSnakeCharge()
+        {
+            snakeFiredThisClip = false;
+            lastAmmoCount = -1;
+        }
+        
+        private void ClearTrees()
+        {
+            foreach (GameObject tree in activeTrees)
+            {
+                if (tree != null)
+                    Destroy(tree);
+            }
+            activeTrees.Clear();
+        }
+        
+        private void ClearSnakes()
+        {
+            foreach (GameObject snake in activeSnakes)
+            {
+                if (snake != null)
+                    Destroy(snake);
+            }
+            activeSnakes.Clear();
+        }
+        
         private void OnDestroy()
         {
             if (gun != null)
                 gun.ShootPojectileAction -= OnShoot;
             if (block != null)
                 block.BlockAction -= OnBlock;
-            // The trees belong to this component and are destroyed along with it.
-            foreach (GameObject tree in activeTrees)
-            {
-                if (tree != null)
-                    Destroy(tree);
-            }
-            activeTrees.Clear();
+            if (gameModeHooksAdded)
+            {
+                GameModeManager.RemoveHook(GameModeHooks.HookPointStart, OnPointStart);
+                GameModeManager.RemoveHook(GameModeHooks.HookGameEnd, OnGameEnd);
+                gameModeHooksAdded = false;
+            }
+            // The trees and snakes belong to this component and are destroyed along with it.
+            ClearTrees();
+            ClearSnakes();
         }
     }
 }
